The Pool class repeats the same few steps in nearly every public method. "Add to the free list, then run the free callback if one is set" is written out three times. "Add to the busy list, run the busy callback, return the element" is written twice. "Take an element at a position out of the free list" is also written twice. Because the copies sit far apart, a change to how the callbacks run can easily miss one of them. Please fold each shared step into one place. Every public method must keep its current behaviour, callback order and results.

The pool keeps two lists, `_free` and `_busy`, plus a factory `_newT` and two optional callbacks. Every public method moves elements between those lists and then fires a callback. The bodies repeat themselves almost word for word. `IncreaseFreeElement` and `AddFreeElement` both build an element with `_newT()`, append it to `_free`, and run `_freeCallback` if it is not null. The only difference is that the coroutine yields a `WaitForSeconds(1)` first. `FreeElement` ends with the last two of those steps on the element it was handed. `GetFreeElement` and `GetFreeElementRandom` share their whole shape. Each falls back to `_newT()` when `_free` is empty, otherwise takes one element out by index, appends it to `_busy`, fires `_busyCallback`, and returns it. The two differ only in the index chosen: 0 in one, a random value in the other.

None of this is wrong today. The weakness is that the rules for entering each list live in five places. These rules are that the element joins the list and then the matching callback runs, guarded against null. If someone later wants the callback to run before the element joins the list, or wants to track a count, they have to find every copy. Missing one would make a single entry point behave differently from the rest. That kind of mismatch is hard to notice, because the game code drives these pools in several ways. It calls `StartCoroutine(pool.AddFreeElement(10))`, calls `GetFreeElement` directly, and frees elements through `BusyList.FindAll(...).ForEach(_pool.FreeElement)`.

I want three small private helpers that each express one rule. The first puts an element on the free list and fires the free callback. The second puts an element on the busy list, fires the busy callback, and hands the element back, so the getters can return its result directly. The third takes the element at a given index out of `_free` and returns it. With these, `IncreaseFreeElement` and `AddFreeElement` each shrink to one call per iteration. `FreeElement` becomes a `Remove` followed by the free helper. The two getters become a short early return for the empty case plus one line for the normal case.

I considered going further and merging the two getters into a single private method that takes a way of picking the index. It would remove the last repeated `if (_free.Count == 0)` check. The cost is a delegate that exists only to choose between 0 and a random number. That makes each getter harder to read than the two-line versions the helpers already allow. The remaining empty-list check is one line in each method, so I am leaving it as it is.

`FreeAll` is the method I deliberately leave alone. It does not follow the free helper's order. It first appends the whole busy list to `_free` with `AddRange` and only then runs the callback for each element. Rewriting it as a loop over the free helper would interleave the appends with the callbacks. A callback run for the first element would then see a free list that does not yet hold the later ones. The callbacks set on these pools only toggle `SetActive`, so this probably does not matter to anyone today. Still, it is an observable change, and it goes beyond removing duplication, so `FreeAll` keeps its current body.

Order within each operation must survive exactly. Today an element is always appended to its list before its callback runs, and the callback runs before the getter returns. The busy helper appends, fires, then returns, and the free helper appends, then fires. A callback that looks at `FreeList` or `BusyList` therefore still finds the element already there. The null checks on `_freeCallback` and `_busyCallback` move into the helpers unchanged. A pool with no callbacks set, such as the bullet and hit-collision pools, keeps working as before.

`GetFreeElementRandom` has one subtlety: `UnityEngine.Random.Range` must only be called when the free list is non-empty. With a count of 0 the range would be empty. Calling it anyway would also consume a value from Unity's random sequence that the present code never draws. The early return for the empty case comes before the call to `Range`, so the random generator is touched exactly as often as before. I keep the comment explaining that the integer overload excludes the upper bound, since that is still the reason the index is always valid.

Here is a concrete case. Suppose `_free` holds elements a and b, `_busy` is empty, and a busy callback is set. Under the present lines, `GetFreeElement` takes `_free[0]`, which is a, and removes index 0, leaving b. It appends a to `_busy`, calls the callback with a, and returns a. Under the new lines, the take helper is called with 0, so it reads and removes a, leaving b. The busy helper then appends a, calls the callback with a, and returns a. The lists end as `_free` = [b] and `_busy` = [a] either way, with one callback call.

A second case covers the empty pool. With `_free` empty, `GetFreeElementRandom` today calls `_newT()` once and never calls `Random.Range`. It appends the new element to `_busy`, fires the callback and returns the element. The new version returns immediately through the busy helper with `_newT()` as its argument, so there is still one factory call, no random draw, one append and one callback. With three free elements, the index still comes from `Range(0, 3)` and is therefore 0, 1 or 2. That element leaves `_free` and joins `_busy` as before.

`FreeElement` keeps its documented looseness. `_busy.Remove(t)` is still called first and its result is still ignored. An element that was never busy is therefore still appended to `_free`, and the free callback still fires for it. The comment above that call stays accurate, because the free helper does exactly the append-and-callback it describes.

The coroutine needs care because it is an iterator. The helper call must stay after `yield return new WaitForSeconds(1)` inside the loop, so each element is still created only after its one-second wait. Moving the factory call into the helper's argument keeps that timing. `_newT()` is evaluated at the same point in the iteration as before, so `AddFreeElement(3)` still produces its third element after about three seconds.

No public member changes name, signature or visibility. `FreeList` and `BusyList` still return the live lists, and `WhenFree` and `WhenBusy` are still write-only setters. The constructor is untouched. Every call site in the game code keeps compiling and behaving the same. This includes `deviceZombiePool.GetFreeElement()`, `poolGiftBox.FreeElement(gObject)`, and the `StartCoroutine(currentPool.AddFreeElement(count))` calls. The helpers are private, so nothing outside the class can come to depend on them.

A test for this should pin down the orderings the helpers now own. On `GetFreeElement` and `GetFreeElementRandom`, the busy callback must see the element already inside `BusyList` and no longer inside `FreeList`. On `IncreaseFreeElement(n)`, the free list must grow by exactly n with n callback calls. On `FreeElement` of an element that was never taken, the free list must still grow and the callback must still fire. On an empty pool, `GetFreeElementRandom` must call the factory exactly once and leave `FreeList` empty. One more test should show that `FreeAll` still appends every busy element before the first free callback runs, since that method keeps its own order.

The result is that each list has one place defining how an element enters it. A later change to callback handling then touches one helper instead of three or two scattered copies. `FreeAll` remains the single, intentional exception, because of its batch ordering.

@@ -41,12 +41,7 @@
         {
             for (int i = 0; i < count; i++)
             {
-                T t = _newT();
-                _free.Add(t);
-                if (_freeCallback != null)
-                {
-                    _freeCallback(t);
-                }
+                AddToFree(_newT());
             }
         }
 
@@ -59,12 +54,7 @@
             for (int i = 0; i < count; i++)
             {
                 yield return new WaitForSeconds(1);
-                T t = _newT();
-                _free.Add(t);
-                if (_freeCallback != null)
-                {
-                    _freeCallback(t);
-                }
+                AddToFree(_newT());
             }
         }
 
@@ -74,45 +64,22 @@
         /// </summary>
         public T GetFreeElement()
         {
-            T t;
             if (_free.Count == 0)
             {
-                t = _newT();
+                return MoveToBusy(_newT());
             }
-            else
-            {
-                t = _free[0];
-                _free.RemoveAt(0);
-            }
-            _busy.Add(t);
-            if (_busyCallback != null)
-            {
-                _busyCallback(t);
-            }
-            return t;
+            return MoveToBusy(TakeFree(0));
         }
 
         public T GetFreeElementRandom()
         {
-            T t;
             if (_free.Count == 0)
             {
-                t = _newT();
+                return MoveToBusy(_newT());
             }
-            else
-            {
-                // Range with int arguments excludes the upper bound, so with 3 free elements the
-                // index is 0, 1 or 2.
-                int index = UnityEngine.Random.Range(0, _free.Count);
-                t = _free[index];
-                _free.RemoveAt(index);
-            }
-            _busy.Add(t);
-            if (_busyCallback != null)
-            {
-                _busyCallback(t);
-            }
-            return t;
+            // Range with int arguments excludes the upper bound, so with 3 free elements the
+            // index is 0, 1 or 2.
+            return MoveToBusy(TakeFree(UnityEngine.Random.Range(0, _free.Count)));
         }
 
         public void FreeElement(T t)
@@ -120,11 +87,7 @@
             // Remove does nothing when t is not in the busy list, and t is appended to the free
             // list either way.
             _busy.Remove(t);
-            _free.Add(t);
-            if (_freeCallback != null)
-            {
-                _freeCallback(t);
-            }
+            AddToFree(t);
         }
 
         public void FreeAll()
@@ -138,6 +101,38 @@
                 }
             }
             _busy.Clear();
+        }
+
+        /// <summary>
+        /// Appends t to the free list, then runs the free callback if one is set.
+        /// </summary>
+        private void AddToFree(T t)
+        {
+            _free.Add(t);
+            if (_freeCallback != null)
+            {
+                _freeCallback(t);
+            }
+        }
+
+        /// <summary>
+        /// Appends t to the busy list, runs the busy callback if one is set, and returns t.
+        /// </summary>
+        private T MoveToBusy(T t)
+        {
+            _busy.Add(t);
+            if (_busyCallback != null)
+            {
+                _busyCallback(t);
+            }
+            return t;
+        }
+
+        private T TakeFree(int index)
+        {
+            T t = _free[index];
+            _free.RemoveAt(index);
+            return t;
         }
 
         /// <summary>
